Containers on disk look children up by exact name, so whether "report.xml" finds a stored "Report.xml" depends on the file system underneath. Where it does match, the opened object carries the spelling that was asked for, not the stored one. We want callers to be able to ask a file container to ignore case in child names, off by default. With that on, creates and opens should match regardless of case, opened children should report their stored name and path, and containers obtained from it should behave likewise. A name that fits several children only by case must be refused, not guessed.

The name check today is FileNameAlreadyExists. It walks the children from EnumElements and compares each Name with a plain Equals, which is case-sensitive, and then asks File.Exists and Directory.Exists about the combined path. The first half never ignores case; the second half does whatever the file system does. So the same call can succeed on one machine and fail on another.

Take a directory holding only Report.xml and a call to OpenDocument with report.xml. The loop finds no equal name. On a case-sensitive file system both existence tests are false as well, the check returns false, and the caller gets a StoreException built from StoreRes.OpenDocumentException. On a case-insensitive one File.Exists returns true and the document opens.

Even that success is a little off. OpenDocument fills Id and Name from the argument, so the returned document is called report.xml while EnumElements lists the same file as Report.xml. Anyone comparing the two names sees two different children. The cause is that the check answers only yes or no: it forgets which child it matched, so the open methods have nothing but the requested spelling to work with.

That points to the shape of the solution. I want a lookup that returns the stored name, or null when there is none, and I want the opens to build their result from it. I call it FindExistingName and keep FileNameAlreadyExists as a one-line wrapper testing for null, so the create methods keep asking the question they ask now and pick up the new matching without being touched.

The alternative the code suggests is to swap Equals for a case-insensitive comparison inside the existing check. That would be shorter and wrong: on a case-sensitive file system the check would say yes for report.xml, and OpenDocument would then return an Id ending in report.xml, a path that does not exist. Trouble would surface later, when the document is used, instead of at the open.

The behaviour has to be optional. Two files that differ only in case are legitimate on many file systems, and a caller may rely on creating both. So I add a public bool property, IgnoreNameCase, which is false unless somebody sets it. I know that FileStore builds its root and its looked-up containers with an initializer that sets only Id and Name; those still compile and stay case-sensitive until someone sets the property on them.

With the property false, the lookup must give today's answers. An equal name in the list returns the name, the case-insensitive branch is never entered, and the two existence tests run under the same condition as before, returning the requested name when they succeed. The opens then put that string into Id and Name, which is the value they use now. On a case-insensitive file system the requested spelling therefore still comes back by default; only the option changes that.

With the property true, an exact match still wins, and it wins immediately wherever it sits in the list. If the directory holds both Report.xml and report.xml, asking for report.xml yields report.xml even though the other one may be visited first. This matters because the new mode should never make a correctly spelled child unreachable.

The awkward case is REPORT.xml against that same pair. Neither stored name is exact and both match when case is ignored. Picking the first would hang the result on enumeration order, and a caller about to write could overwrite the wrong file. I prefer to refuse. The lookup raises an InvalidOperationException inside its try block, so the existing catch wraps it in a StoreException with StoreRes.ElementCheckNameException, the same way any other failure of the check reaches callers. No new resource text is needed.

I only decide on ambiguity after the loop has finished, because an exact match may still follow two case variants. For the comparison itself I use StringComparison.OrdinalIgnoreCase. A culture-aware comparison would let the machine's language settings decide whether two file names are equal, which is the sort of environment dependence I am trying to remove.

Returning to the first example with the option on: the directory holds Report.xml, the request is report.xml, the loop records Report.xml as the single variant, and OpenDocument returns a document whose Name is Report.xml and whose Id is the container path joined with Report.xml. Since the listed names are consulted before the file system, the result is the same on either kind of file system.

The option also has to travel. A container that ignores case but hands out case-sensitive subcontainers would surprise anybody walking down two levels. FileContainer objects are built in three places here, by CreateContainer, EnumElements and OpenContainer, and each initializer copies the property from its parent. It is copied when the child is made, so setting it on the parent later does not reach containers already handed out, and I say so in the property comment. Documents are constructed with this container as their argument and need nothing of their own.

A few limits I accept. A null or empty name matches no child and still skips the file system test, so it is still reported as absent. A name with a directory separator in it never equals a bare child name, so it falls through to the existence tests and its case is left to the file system; resolving each path segment would be a larger feature. A match may still be a file or a directory, as it is today, and I leave that alone. A refused create probably names the requested path in its error, not the stored one, which I find acceptable. The header comment and the OpenContainer summary need a word on stored names to remain accurate.

Tests should pin the default first: with the property unset, a case-only difference is not resolved to the stored spelling. With it set, they should cover an open through a different case returning the stored Name and Id, a create being refused for a case variant, and the property arriving on containers from all three sources. The ambiguous pair needs a case-sensitive file system, and there both halves matter: REPORT.xml raises a StoreException, while each exact spelling still opens its own file.

@@ -1,8 +1,10 @@
 /*
  * Maps a storage container onto the directory whose path is Id, treating child directories as
- * containers and files as documents. Each create and open first calls FileNameAlreadyExists, which
- * compares the name with the listed children and then with the file system. Each returned object
- * gets Id set to the combined full path and Name set to the bare name. File-system errors are
+ * containers and files as documents. Each create and open first looks the name up with
+ * FindExistingName, directly or through FileNameAlreadyExists, which compares the name with the
+ * listed children, ignoring case if IgnoreNameCase is set, and then with the file system. Each
+ * returned object gets Id set to the combined full path and Name set to the bare name; an open that
+ * matched a listed child uses the name as stored on disk. File-system errors are
  * wrapped in StoreException.
  */
 using System;
@@ -13,6 +15,15 @@
 {
     public class FileContainer : FileStorageObject, IContainer
     {
+        /// <summary>
+        /// When true, creates and opens match the names of existing children without regard to case,
+        /// and an opened child carries its stored name instead of the requested spelling. A name that
+        /// matches several children only by case is refused with a StoreException. The default is
+        /// false. Containers created, opened or enumerated from this one take over the value it has
+        /// at that moment; later changes do not reach them.
+        /// </summary>
+        public bool IgnoreNameCase { get; set; }
+
         #region IContainer Members
 
         /// <summary>
@@ -33,25 +44,51 @@
         }
 
         /// <summary>
-        /// Matches the names EnumElements returns with case-sensitive Equals, then tests directly
-        /// for a file or a directory of that name, skipping this second test for a null or empty
-        /// name; either kind counts as a match.
+        /// Tells whether FindExistingName finds a child for the name; a file and a directory both
+        /// count as a match.
         /// </summary>
         private bool FileNameAlreadyExists(string name)
         {
-            try
-            {
+            return FindExistingName(name) != null;
+        }
+
+        /// <summary>
+        /// Returns the name under which a matching child is stored, or null if there is none. An
+        /// exact, case-sensitive match among the names EnumElements returns always wins. With
+        /// IgnoreNameCase set, a single child that differs only in case comes next; several such
+        /// children are an error, because nothing tells which one is meant. Last comes a direct test
+        /// for a file or a directory of that name, which returns the name as given and is skipped
+        /// for a null or empty name.
+        /// </summary>
+        private string FindExistingName(string name)
+        {
+            try
+            {
+                string caseVariant = null;
+                bool ambiguous = false;
                 foreach (IStorageObject storageObject in EnumElements())
+                {
                     if (storageObject.Name.Equals(name))
-                        return true;
+                        return name;
+                    if (IgnoreNameCase && string.Equals(storageObject.Name, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        ambiguous = caseVariant != null;
+                        caseVariant = storageObject.Name;
+                    }
+                }
+                // Decided only after the loop, since an exact match may follow the variants.
+                if (ambiguous)
+                    throw new InvalidOperationException(string.Format("More than one element of {0} matches {1} when case is ignored.", Id, name));
+                if (caseVariant != null)
+                    return caseVariant;
                 if (!string.IsNullOrEmpty(name) && (System.IO.File.Exists(Path.Combine(Id, name)) || Directory.Exists(Path.Combine(Id, name))))
-                    return true;
+                    return name;
             }
             catch (Exception ex)
             {
                 throw new StoreException(StoreRes.ElementCheckNameException, ex);
             }
-            return false;
+            return null;
         }
 
         public IContainer CreateContainer(string name)
@@ -72,7 +109,8 @@
             return new FileContainer
             {
                 Id = GetFullPath(name),
-                Name = name
+                Name = name,
+                IgnoreNameCase = IgnoreNameCase
             };
         }
 
@@ -148,7 +186,8 @@
                     files.Add(new FileContainer
                     {
                         Id = dirName,
-                        Name = Path.GetFileName(dirName)
+                        Name = Path.GetFileName(dirName),
+                        IgnoreNameCase = IgnoreNameCase
                     });
                 }
                 foreach (string fileName in Directory.GetFiles(Id))
@@ -168,17 +207,20 @@
         }
 
         /// <summary>
-        /// Only checks that the name exists; the directory is not read until the returned container
-        /// is used.
+        /// Only looks the name up among the children of this container; the opened directory is not
+        /// read until the returned container is used. With IgnoreNameCase set, Id and Name follow
+        /// the stored spelling of a listed child.
         /// </summary>
         public IContainer OpenContainer(string name)
         {
-            if (FileNameAlreadyExists(name))
+            string existingName = FindExistingName(name);
+            if (existingName != null)
             {
                 return new FileContainer
                 {
-                    Id = GetFullPath(name),
-                    Name = name
+                    Id = GetFullPath(existingName),
+                    Name = existingName,
+                    IgnoreNameCase = IgnoreNameCase
                 };
             }
             throw new StoreException(StoreRes.OpenContainerException, GetFullPath(name));
@@ -186,12 +228,13 @@
 
         public IDocument OpenDocument(string name)
         {
-            if (FileNameAlreadyExists(name))
+            string existingName = FindExistingName(name);
+            if (existingName != null)
             {
                 return new FileDocument(this)
                 {
-                    Id = GetFullPath(name),
-                    Name = name
+                    Id = GetFullPath(existingName),
+                    Name = existingName
                 };
             }
             throw new StoreException(StoreRes.OpenDocumentException, GetFullPath(name));
